When a game-screen UI lookup fails in the adventure screen tests, the failure says little. A missing label or sprite path gives a bare NullReferenceException. A last-bubble indicator that never appears shows up as an unrelated sprite mismatch. Failures should name the path, or say how many frames were waited.

The `Text` and `Sprite` helpers call `game.transform.Find(_path)` and immediately dereference the result. When a child is renamed or the path is mistyped, `Find` returns null and the test dies with a NullReferenceException inside the helper. The message does not say which path was asked for. The screen tests call these helpers many times in a row, with paths such as "goal", "progress1" and "currentBubbleContainer/Bubble". So a failing run does not show which lookup broke.

I want one small lookup that both helpers share. It throws an `InvalidOperationException` naming the missing path, for example "The game screen has no child at 'goal'". I keep it inside the test class and use only `System` types, which the file already qualifies inline, so no new import is needed. I could instead assert with `Assert.NotNull`, but that gives no custom message, and the point here is to name the path. Found children behave exactly as before, so every passing assertion still gets the same strings.

The second weak spot is the wait loop in the next-bubble test. It runs frames until `lastBubble` is active, for at most 300 frames. If the indicator never appears, the first failing check is the `Sprite` comparison right after the loop. That reports a sprite-name mismatch, for instance the current bubble still being "ingame_bubble_5_big", rather than a timeout. I will keep the loop counter outside the loop and assert straight after it that `lastBubble` is active, with a message carrying the number of frames waited. If nothing happens, the failure reads "lastBubble was still hidden after 300 frames". If the indicator shows after 40 frames, the assertion passes and the later checks run as today.

No existing check is dropped or loosened. The later `Assert.True` on `lastBubble` stays; it is now redundant but harmless. The "at most 300 frames" comment stays true, because the bound is unchanged. The only behaviour change is on failing paths, which now fail earlier and with clearer messages.

@@ -75,14 +75,23 @@
 		EngineLoop.RunFrames(_frames);
 	}
 
+	/// <summary>The game screen's child at _path; a missing child fails with its path instead of a bare NullReferenceException.</summary>
+	static Transform GameChild(string _path)
+	{
+		Transform child = game.transform.Find(_path);
+		if (child == null)
+			throw new System.InvalidOperationException("The game screen has no child at '" + _path + "'");
+		return child;
+	}
+
 	static string Text(string _label)
 	{
-		return game.transform.Find(_label).GetComponent<UILabel>().text;
+		return GameChild(_label).GetComponent<UILabel>().text;
 	}
 
 	static string Sprite(string _path)
 	{
-		return game.transform.Find(_path).GetComponent<UISprite>().spriteName;
+		return GameChild(_path).GetComponent<UISprite>().spriteName;
 	}
 
 	static System.Collections.Generic.List<string> Events(GameObject _screen)
@@ -368,8 +377,11 @@
 		Assert.False(game.transform.Find("lastBubble").gameObject.activeSelf);
 		Play.Fire();
 		// Frames run until lastBubble appears, for at most 300 frames.
-		for (int i = 0; i < 300 && !game.transform.Find("lastBubble").gameObject.activeSelf; i++)
+		int frames = 0;
+		for (; frames < 300 && !game.transform.Find("lastBubble").gameObject.activeSelf; frames++)
 			EngineLoop.RunFrame();
+		// A timeout is reported as such, with the frames waited, before the sprite checks below.
+		Assert.True(game.transform.Find("lastBubble").gameObject.activeSelf, "lastBubble was still hidden after " + frames + " frames");
 		Assert.Equal("ingame_bubble_bombe_big", Sprite("currentBubbleContainer/Bubble"));
 		// After one shot the bomb becomes the current bubble, and the next slot is hidden at alpha
 		// 0.
